Values typed into the Yunnan guide export dialog go straight into the document's Gcgk list as each cell is posted. Someone who changes a few rows and then cancels or closes the window has still altered the document, including the JSJKLX entry that follows JSJK.

Edits should reach the document only when OK is pressed and the required-value check passes. Until then the rows and the check must work with what was typed. Leaving the dialog any other way, or calling InitData again, should drop unconfirmed edits. A confirmed export must store the same data as today.

The trees hold no values of their own. DoGetNodeValue looks up a Gcgk item for the row's Var, and DoSetNodeValue writes to that item, or adds a new one, the moment a cell is posted. SetData then does the same for JSJKLX. So the document changes during editing, and OK merely confirms something that has already happened.

That is the cause of the problem. Nothing in those write paths remembers the earlier value, so whatever closes the form without OK has nothing to put back. A user who opens the dialog to look, tries a value and backs out has probably changed data that later exports or saves will pick up, with no sign that it happened.

There are two ways to fix it: undo on cancel, or write late. Undo means taking a copy of the list at the start and restoring it. Restoring values is easy, but entries created by Gcgk.Add() would also have to be taken out again, and the only operations this code uses on Gcgk are Find and Add. I would have to rely on a removal operation I have not confirmed. Writing late needs only Find and Add, and it leaves the document untouched if the form disappears for some unexpected reason. I choose to write late.

So I keep a list of pending values in the form, each with a name, a label and a value. DoSetNodeValue and SetData record into that list. ApplyPendingValues writes it to Gcgk from Button1_Click, just before DialogResult is set, which is after the check has passed. The existing comment there says a failed check leaves the form open, and in that case the pending values simply stay where they are.

Reading has to change with writing, otherwise a cell would jump back to the stored value as soon as it is posted. GetCurrentValue returns the pending value when there is one and the Gcgk value otherwise. DoGetNodeValue and CheckPageData both call it, so the rows shown and the rows checked cannot disagree. The JE override for the 投标 row comes after that lookup in DoGetNodeValue and keeps its place.

The delicate part is name matching. Rows are matched with case ignored, while the JSJKLX lookup in SetData is exact. A plain dictionary would blur that difference, and it would also throw on a null key, while today a row without a Var still gets stored, under an empty name. I therefore use a list and the same comparisons as now. FindPending first looks for the Gcgk item a row would match today. If there is one, it searches the pending values by that item's exact name, and only if there is none does it compare pending names with case ignored.

Because a pending value carries the exact stored name, the final write can use an exact lookup and still land on the item that the row matched. If Gcgk holds "Abc" and the row's Var is "ABC", the pending name is "Abc", and "Abc" is updated in place. If nothing matches, the pending name is the Var itself and a new item is added under it, as the present else branch does.

The label needs the same care. Today MC is set only when a row creates an item, and the JSJKLX item created by SetData gets no MC at all. I store the row's label when a row's pending value is first made, leave it null for JSJKLX, and assign MC only to a newly added item whose pending label is not null. Pending values are applied in the order they were first recorded, so new items arrive in the same order as now, with JSJK before the JSJKLX that depends on it.

Take a document where the item for Var "ABC" has the value "1", and a user who types "2" and then cancels. Under the present lines gcgkItem.Value becomes "2" when the cell is posted and stays "2" after the form has gone. Under the new lines the item keeps "1", the pending list holds "2", the cell shows "2" while the dialog is open, and closing discards it. If the user presses OK instead and the check passes, the item becomes "2" just before DialogResult is set, which is what a caller gets today.

Now take a required row with the stored value "1" which the user clears to an empty text before pressing OK. Today the empty text is already in the item, so the check sees it and shows the 字段名称 message. With the new lines GetCurrentValue must return the pending empty text and not fall back to the stored "1". That is why it tests whether a pending value exists, not whether its text is filled. The message still appears, and the document still holds "1".

A null posted value deserves a mention. Today, when no item exists, the item is added and named before e.Val.ToString() throws, and the catch around the handler hides the exception, leaving a nameable but valueless entry behind. I read the text first, so a null still changes nothing the user sees but no longer leaves that stray entry. When an item exists, a null is ignored both before and after.

The pending list must not outlive the session it belongs to. InitData clears it before filling the pages, because pending values for one document must never be written into another. OnFormClosed clears it as well, since a form shown modally is not disposed when it closes and the same instance could be shown again. After OK the list is already empty, so the clearing there only matters when the form is cancelled or closed from the title bar.

One consequence for callers is worth stating. Anything that reads the document while the dialog is still open no longer sees values as they are typed, only after OK. That is the point of the change. I should still check that no caller uses the edited values after a result other than OK, though such a caller would be relying on the very behaviour being corrected.

Tests can drive the two callbacks and the OK and closing paths with a small guide and document. They should pin down that cancelling leaves both names and values in Gcgk untouched, including JSJKLX after a JSJK edit, and that confirming produces the same items, names, labels and order as direct writing. They should also cover a name differing only in case, a cleared required value blocking OK, a failed check followed by a corrected second attempt, and a second InitData starting without the earlier pending values.

@@ -3,9 +3,11 @@
  * that an export needs, grouped into up to three tab pages. The constructor loads an XML guide
  * from the current province path. InitData then takes the document and an export type, keeps only
  * the tab pages the guide lists under that type, and fills each page's tree with one row per guide
- * entry. Row values are read from and written back to the Gcgk list through the trees'
- * OnGetNodeValue and OnSetNodeValue callbacks. Pressing OK checks every visible page and sets
- * DialogResult.OK only when each required value is present.
+ * entry. Row values are read from the Gcgk list through the trees' OnGetNodeValue callbacks, while
+ * OnSetNodeValue records each edit in a pending list that the rows show in place of the stored
+ * value. Pressing OK checks every visible page and, only when each required value is present,
+ * writes the pending edits to the Gcgk list and sets DialogResult.OK. Closing the form in any
+ * other way leaves the document as it was.
  */
 using RaldaZa.QD2013.Model;
 using RaldaZa.QD2013.QDBusiness.Forms;
@@ -38,10 +40,35 @@
         private XDocument _XDoc;
 
         /// <summary>
-        /// Document whose Gcgk list the trees read and edit; set by InitData, which must run before
-        /// any row is shown or checked.
+        /// Document whose Gcgk list the trees read and OK updates; set by InitData, which must run
+        /// before any row is shown or checked.
         /// </summary>
         private Document _Document;
+
+        /// <summary>
+        /// Edits made in the trees but not yet confirmed with OK, in the order they were first
+        /// made. Names are compared exactly as for the Gcgk list, so this is a list and not a
+        /// dictionary: a row's Var may be empty or differ from the stored name in case.
+        /// </summary>
+        private readonly List<PendingValue> _PendingValues = new List<PendingValue>();
+
+        /// <summary>
+        /// One unconfirmed value for a Gcgk item that exists already or is to be added on OK.
+        /// </summary>
+        private class PendingValue
+        {
+            /// <summary>
+            /// Exact name of the Gcgk item when there is one, otherwise the name the new item gets.
+            /// </summary>
+            public string Name { get; set; }
+
+            /// <summary>
+            /// Label for a newly added item; null when the item gets none.
+            /// </summary>
+            public string MC { get; set; }
+
+            public string Value { get; set; }
+        }
 
         private IContainer components = null;
 
@@ -114,6 +141,8 @@
             {
                 return;
             }
+            // The document is changed only here, once every visible page has passed the check.
+            ApplyPendingValues();
             // Setting DialogResult on a modally shown form closes it; a failed check leaves the
             // form open after CheckPageData's message.
             DialogResult = DialogResult.OK;
@@ -127,6 +156,8 @@
             {
                 return;
             }
+            // Edits not confirmed for an earlier document must never be written into this one.
+            _PendingValues.Clear();
             _Document = doc;
             InitPages(导出类型);
         }
@@ -189,8 +220,8 @@
                     return;
                 }
                 DzBtx data = TreeListExtension.DataAs<DzBtx>(e.Node);
-                // The Name column shows the guide label; the Val column shows the matching Gcgk
-                // value, looked up by Var with case ignored.
+                // The Name column shows the guide label; the Val column shows the pending edit, or
+                // else the matching Gcgk value, looked up by Var with case ignored.
                 if (column.FieldName == "Name")
                 {
                     e.Val = data.Name;
@@ -200,17 +231,17 @@
                 {
                     return;
                 }
-                // Cleared first, so a row with no Var or no matching Gcgk item shows an empty
-                // cell.
+                // Cleared first, so a row with no Var, or with neither a pending edit nor a
+                // matching Gcgk item, shows an empty cell.
                 e.Val = "";
                 if (string.IsNullOrEmpty(data.Var))
                 {
                     return;
                 }
-                GcgkItem gcgkItem = _Document.Gcms.Gcgk.Find(x => !string.IsNullOrEmpty(x.Name) && x.Name.ToUpper() == data.Var.ToUpper());
-                if (gcgkItem != null)
-                {
-                    e.Val = gcgkItem.Value;
+                string currentValue = GetCurrentValue(data.Var);
+                if (currentValue != null)
+                {
+                    e.Val = currentValue;
                 }
                 // A row whose Var is 投标 shows the document's JE instead, but only while the 工程概算表
                 // page is the selected tab. The test is on the selected page, not on which tree
@@ -244,26 +275,14 @@
                 {
                     return;
                 }
-                // Case is ignored here in the same way as in DoGetNodeValue and CheckPageData, so
-                // an entry whose name differs from Var only in case is updated in place.
-                GcgkItem gcgkItem = _Document.Gcms.Gcgk.Find(x => x.Name?.ToUpper() == data.Var?.ToUpper());
-                // An existing entry gets the new value. Otherwise a new Gcgk item is added with
-                // Var as its name and the row label as MC, so later reads and CheckPageData find
-                // it.
-                if (gcgkItem != null)
-                {
-                    gcgkItem.Value = e.Val.ToString();
-                }
-                else
-                {
-                    gcgkItem = _Document.Gcms.Gcgk.Add();
-                    gcgkItem.Name = data.Var;
-                    gcgkItem.MC = data.Name;
-                    gcgkItem.Value = e.Val.ToString();
-                }
-                // Runs after the store, so the dependent JSJKLX entry follows every edit of the
-                // JSJK row.
-                SetData(data, e.Val.ToString());
+                // Read before anything is recorded, so a null value leaves no half-made entry
+                // behind.
+                string val = e.Val.ToString();
+                // Only the pending list changes here; the document is left alone until OK.
+                RecordRowValue(data, val);
+                // Runs after the row is recorded, so the dependent JSJKLX entry follows every edit
+                // of the JSJK row.
+                SetData(data, val);
             }
             catch
             {
@@ -278,14 +297,13 @@
                 return;
             }
             // This lookup matches the name exactly, unlike the case-insensitive lookups used for
-            // rows.
-            GcgkItem element = _Document.Gcms.Gcgk.Find(x => x.Name == "JSJKLX");
-            if (element == null)
-            {
-                element = _Document.Gcms.Gcgk.Add();
-                element.Name = "JSJKLX";
-            }
-            element.Value = 发包人(val);
+            // rows. No label is given, so an item added for it on OK has no MC set.
+            PendingValue pending = _PendingValues.Find(x => x.Name == "JSJKLX");
+            if (pending == null)
+            {
+                pending = AddPending("JSJKLX");
+            }
+            pending.Value = 发包人(val);
         }
 
         /// <summary>
@@ -314,6 +332,90 @@
             return "";
         }
 
+        /// <summary>
+        /// Returns the first Gcgk item whose name equals the given one with case ignored, or null.
+        /// </summary>
+        private GcgkItem FindGcgkItem(string name)
+        {
+            return _Document.Gcms.Gcgk.Find(x => x.Name?.ToUpper() == name?.ToUpper());
+        }
+
+        /// <summary>
+        /// Returns the pending edit for a row's Var, or null when the row has not been edited.
+        /// </summary>
+        private PendingValue FindPending(string name)
+        {
+            GcgkItem gcgkItem = FindGcgkItem(name);
+            // A stored item is tied to its pending edit by exact name, so two items whose names
+            // differ only in case are not mixed up.
+            if (gcgkItem != null)
+            {
+                return _PendingValues.Find(x => x.Name == gcgkItem.Name);
+            }
+            return _PendingValues.Find(x => x.Name?.ToUpper() == name?.ToUpper());
+        }
+
+        private PendingValue AddPending(string name)
+        {
+            PendingValue pending = new PendingValue();
+            pending.Name = name;
+            _PendingValues.Add(pending);
+            return pending;
+        }
+
+        /// <summary>
+        /// Returns the value a row stands for at this moment: the pending edit if there is one,
+        /// even when it is empty, otherwise the Gcgk value, otherwise null.
+        /// </summary>
+        private string GetCurrentValue(string name)
+        {
+            PendingValue pending = FindPending(name);
+            if (pending != null)
+            {
+                return pending.Value;
+            }
+            GcgkItem gcgkItem = FindGcgkItem(name);
+            return gcgkItem == null ? null : gcgkItem.Value;
+        }
+
+        private void RecordRowValue(DzBtx data, string val)
+        {
+            PendingValue pending = FindPending(data.Var);
+            if (pending == null)
+            {
+                // The stored spelling of the name wins over Var, so an item whose name differs
+                // only in case is updated in place on OK.
+                GcgkItem gcgkItem = FindGcgkItem(data.Var);
+                pending = AddPending(gcgkItem == null ? data.Var : gcgkItem.Name);
+                pending.MC = data.Name;
+            }
+            pending.Value = val;
+        }
+
+        /// <summary>
+        /// Writes the pending edits to the Gcgk list in the order they were first made, adding an
+        /// item for each name that is not there yet, and then empties the pending list.
+        /// </summary>
+        private void ApplyPendingValues()
+        {
+            foreach (PendingValue pending in _PendingValues)
+            {
+                GcgkItem gcgkItem = _Document.Gcms.Gcgk.Find(x => x.Name == pending.Name);
+                if (gcgkItem == null)
+                {
+                    gcgkItem = _Document.Gcms.Gcgk.Add();
+                    gcgkItem.Name = pending.Name;
+                    // The label is only for new items; an existing item keeps its own MC.
+                    if (pending.MC != null)
+                    {
+                        gcgkItem.MC = pending.MC;
+                    }
+                }
+                gcgkItem.Value = pending.Value;
+            }
+            _PendingValues.Clear();
+        }
+
         private List<DzBtx> GetDzBtxList(string 导出类型, string 页签名称)
         {
             List<DzBtx> list = new List<DzBtx>();
@@ -404,10 +506,10 @@
                 {
                     continue;
                 }
-                GcgkItem gcgkItem = _Document.Gcms.Gcgk.Find(x => !string.IsNullOrEmpty(x.Name) && x.Name.ToUpper() == data.Var.ToUpper());
-                // A row passes only when a Gcgk item with its Var, case ignored, exists and has a
-                // non-empty value. The first failing row names its field in a message box.
-                if (gcgkItem == null || string.IsNullOrEmpty(gcgkItem.Value))
+                // A row passes only when its pending edit, or without one the Gcgk item with its
+                // Var, case ignored, has a non-empty value. The first failing row names its field
+                // in a message box.
+                if (string.IsNullOrEmpty(GetCurrentValue(data.Var)))
                 {
                     MessageBox.Show(string.Format("字段名称 - {0}", data.Name), "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return false;
@@ -510,6 +612,14 @@
                 repositoryItemComboBox.Items.AddRange(dzBtx.OptionItems.Split(','));
                 e.RepositoryItem = repositoryItemComboBox;
             }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // After OK the list is already empty. In every other case the edits are dropped here,
+            // because a modally shown form is not disposed on closing and may be shown again.
+            _PendingValues.Clear();
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
